On the tilt sensor direction page, sizing the bucket outline goes wrong for some bucket settings. A bucket width of zero makes setup hang, and a front length that is large compared with the bitmap can leave the outline flipped and hugely oversized. Setup should always finish with an upright outline that fits. Outlines limited by height should use the full half height, so they may be drawn slightly larger than today.

The present code derives fLengthMultiplier from the bucket width alone, then checks whether the scaled front length exceeds half the bitmap height. If it does, a while loop takes 2 off the multiplier until it fits. That fixed step is the cause of the trouble. It assumes the multiplier is finite and much larger than 2, and nothing in those lines guarantees either.

Take a 600 by 400 bitmap, where the width target and the height limit are both 200. With width 0 and front length 1.5, the float division gives infinity. Infinity times 1.5 is above 200, and infinity minus 2 is still infinity, so the loop never ends. With width 600 and front length 1500, the multiplier starts at about 0.333 and the scaled front length is 500. One step takes the multiplier to about -1.667, the product becomes about -2500, the test passes, and the outline comes out inverted and far too big. The worked example in the comment suggests lengths are normally small numbers, where the step only costs a little size, but the result should not hinge on the unit.

The limit can be met directly: when the front length is too long, the multiplier is half the height divided by the front length. I prefer that to a smaller or proportional step, because a loop would still need its own escape for infinity and would still stop short of the limit. A width that is not positive cannot set the scale, so the front length does so alone. The 600 by 1500 bucket then gets about 0.133 and a scaled front length of 200, and the zero-width one gets about 133.3. If neither value is positive, the multiplier stays 0 and every point falls on the origin, which is harmless to scale. For the comment's own example, width 1 and front length 1.5, the multiplier moves from 132 to about 133.3, so the front length grows from 198 to 200 pixels. Buckets whose front length already fits keep exactly the multiplier they have now.

Ending the hang exposes a second problem in the angle loop. With zero width, the outline points at Y = 0 land on the origin, so their length is 0 and the cosine is 0 divided by 0. That gives NaN, which Math.Round and Math.Acos pass straight through into the stored angle. A very narrow bucket can reach the same state through rounding to whole pixels. A point at distance zero has no direction and does not move under rotation, so I store angle 0 for it before the sign of X is considered. All other points keep their present formula.

A test should pin down the multiplier for a bucket that fits, one limited by height, one with zero width and one with a long front length, and check that no stored angle is NaN. The scaling comment describes the stepping, so it has to be rewritten too.

@@ -187,16 +187,19 @@
             float fBuWidth = mainMenuForm.ex.ReadBuWidthLength(mainMenuForm.ex.ReadCurrentBucket());
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             // Scales the bucket width to a third of the bitmap width. If the scaled front length
-            // exceeds half the bitmap height, the multiplier drops by 2 until it fits. For a 600
-            // by 400 bitmap with width 1 and front length 1.5, it starts at 200 (300 > 200) and
-            // stops at 132 (198 ≤ 200).
-            float fLengthMultiplier = Bitmap_ZalriViaForm.Width / 3f / fBuWidth;
-            if ((fLengthMultiplier * fBuFrontLength) > (Bitmap_ZalriViaForm.Height * 1.5f / 3f))
-            {
-                while (fLengthMultiplier * fBuFrontLength > (Bitmap_ZalriViaForm.Height * 1.5f / 3f))
-                {
-                    fLengthMultiplier -= 2;
-                }
+            // would exceed half the bitmap height, the front length sets the scale instead and
+            // fills that half. For a 600 by 400 bitmap with width 1 and front length 1.5, the width
+            // gives 200 (300 > 200), so the multiplier becomes 200 / 1.5, about 133.3. A width
+            // that is not positive cannot set the scale, so then only the front length is used.
+            float fMaxFrontLengthOnScreen = Bitmap_ZalriViaForm.Height * 1.5f / 3f;
+            float fLengthMultiplier = 0f;
+            if (fBuWidth > 0f)
+            {
+                fLengthMultiplier = Bitmap_ZalriViaForm.Width / 3f / fBuWidth;
+            }
+            if (fBuFrontLength > 0f && (fBuWidth <= 0f || (fLengthMultiplier * fBuFrontLength) > fMaxFrontLengthOnScreen))
+            {
+                fLengthMultiplier = fMaxFrontLengthOnScreen / fBuFrontLength;
             }
 
             // All the work arrays share the outline's length, so index i refers to the same point
@@ -256,7 +259,13 @@
                 this.fLengthOriginalBucketViewPointsToRotationPoint[i] = (float)Math.Sqrt((this.pBucketViewOriginalBucketDrawingPoints[i].X * this.pBucketViewOriginalBucketDrawingPoints[i].X) + (this.pBucketViewOriginalBucketDrawingPoints[i].Y * this.pBucketViewOriginalBucketDrawingPoints[i].Y));
                 // Beräkna vinkel från y-axeln till punkten
 
-                if (this.pBucketViewOriginalBucketDrawingPoints[i].X < 0)
+                if (this.fLengthOriginalBucketViewPointsToRotationPoint[i] == 0f)
+                {
+                    // A point on the origin has no direction, and the cosine would be 0 / 0. It
+                    // does not move when rotated, so any angle will do.
+                    this.fBucketViewOriginalAngles[i] = 0f;
+                }
+                else if (this.pBucketViewOriginalBucketDrawingPoints[i].X < 0)
                 {
                     this.fBucketViewOriginalAngles[i] = (float)(2 * Math.PI) - (float)Math.Acos(Math.Round((double)((this.pBucketViewOriginalBucketDrawingPoints[i].X * this.pPosY.X) + (this.pBucketViewOriginalBucketDrawingPoints[i].Y * this.pPosY.Y)) / (this.fLengthPosY * this.fLengthOriginalBucketViewPointsToRotationPoint[i]), 5));
                 }
